Course rows are reused by a pooled list, but giving a row a new entry does not fully replace what it showed before. A null name, author, time or id leaves the old value in place. The "joined" marker is never switched off. The old cover stays visible until the new one arrives. A slow download for an earlier entry can finish last and put the wrong picture on the row. Every downloaded cover texture is also kept forever.

A row should show exactly its current entry, including its cover. A null id should report 0 to the click callback.

Rows in this list come from a pool. The panel that fills the list takes a row, calls SetData with one element of the data list, and then calls InitOrder with its click callback. InitOrder writes into the row's existing widgets. Some fields are written conditionally: the id, name, author and create_time are only set when the JSON value is not null. The joined marker is only ever set active, for status "1". So a row that once showed a joined course with a name keeps that name and the marker lit when it is reused for an entry whose name is null and whose status is "0". The doc comment on CourseOpenId even states that a null id keeps the previous value, which means the click callback can receive another course's id.

Here is a concrete case. A row first gets an entry with id 7, name "A", author "X", status "1" and some picture URL. It is later reused for an entry with a null id, a null name, author "Y", create_time "2020", status "0" and a different URL. With the present lines the row shows name "A", author "Y", time "2020" and the joined marker. A click passes 7. After the change the same row shows an empty name, author "Y", time "2020" and no marker, and a click passes 0.

The cover has two problems. First, nothing resets headIamge.texture when a new entry arrives, so the previous course's picture stays up for as long as the new download takes. If the new download fails, it stays up for good, because the error branch only logs. Second, each InitOrder starts a fresh LoadTexture coroutine without stopping the one before. If the first entry's server is slow and the second is fast, the second picture is applied first and then overwritten by the first one. The row ends up showing a cover for a course it no longer represents.

There is also a quieter cost. DownloadHandlerTexture hands back a new Texture2D for every successful download, and nothing ever destroys it. A pooled row that is scrolled through many entries accumulates textures that are no longer on screen.

I want InitOrder to start from a clean row every time. I considered adding else branches that blank each field right where it is read. For the text fields that is exactly what I do: each null case now writes string.Empty, and a null id now writes 0. The joined marker becomes a single SetActive call driven by the status comparison, so it turns off as readily as it turns on. I also add a null check on status, in the same style the other fields use, so a null status now hides the marker instead of throwing on ToString. The same goes for pic_url. Today a null pic_url throws before LoadTexture is reached, which makes the imgUrl null check inside LoadTexture dead code. With the null check, a null URL reaches that early exit and the row keeps the placeholder.

For the cover I need the row to own its download. I keep the Coroutine returned by StartCoroutine and the UnityWebRequest in flight in two new fields. A small helper stops the coroutine, then aborts and disposes the request. Stopping the coroutine first matters: the code after the yield in LoadTexture must never run for a cancelled entry. I did consider comparing the URL after the download finishes and only then deciding whether to apply it. That would still leave the old request running to completion for nothing. It would also fail when two consecutive entries share a URL but the first one was meant to be discarded. Cancelling is both cheaper and exact.

The placeholder is whatever texture the prefab's RawImage carries when Awake runs. I capture it once, right after headIamge is found. A second helper puts that placeholder back and destroys the texture from the last finished download, which is tracked in a loadedCover field. InitOrder calls the cancel helper and then the release helper before touching the JSON. The order of everything else in InitOrder stays as it was: the download still starts first and the callback is still stored last.

LoadTexture now records its request in coverRequest before yielding. After the yield it clears that field, so the cancel helper will not abort a finished request. It also disposes the request once the texture has been read, which it never did before. On success the texture goes into loadedCover and onto headIamge. The error branch is unchanged in text and behaviour: it logs and leaves the placeholder showing. The 15 second timeout stays.

Lifetime needs two hooks. Unity already stops coroutines when a row is deactivated, which pools usually do, but the request itself would keep downloading. OnDisable therefore calls the cancel helper. A disabled row does not lose a cover it would otherwise have received, because the coroutine could not have applied it anyway. OnDestroy destroys loadedCover directly. It does not go through the release helper, because during destruction the child RawImage may already be on its way out, and there is no reason to write into it.

One detail about the coroutine handle: when the URL is null, LoadTexture exits during the StartCoroutine call itself, yet coverRoutine is still assigned the returned handle. Calling StopCoroutine on a finished coroutine does nothing, so the cancel helper stays safe. I do not try to null the handle from inside the coroutine, because the assignment after StartCoroutine returns would overwrite it anyway.

Callers are unaffected in shape. The panel still calls SetData and then InitOrder with one callback argument. CourseOpenId and both method signatures keep their names. The one observable difference is the null id case, where 0 replaces a stale id, and I rewrite the CourseOpenId doc comment to say so. The file header comment also needs to say that InitOrder clears the row and that an unfinished download is dropped on reuse or disable. The click listener in Awake keeps reading CourseOpenId and action at click time, as before.

A test should reuse one row for two entries and check that each text field, the marker and the id follow the second entry when its values are null or its status is "0". A second test should start a deliberately slow first download and a fast second one, and check that the final texture is the second one. The slow request should be aborted, and the first texture should never appear. It is also worth checking that a failed download leaves the prefab placeholder rather than the previous course's cover.

@@ -1,9 +1,11 @@
 /*
- * Displays one course row in a pooled list. SetData stores the entry JSON; InitOrder then fills
- * the cover, name, author, time and joined marker, and stores the click callback. The click
+ * Displays one course row in a pooled list. SetData stores the entry JSON; InitOrder then clears
+ * whatever the row showed for its previous entry, fills the cover, name, author, time and
+ * joined marker, and stores the click callback. The click
  * listener added in Awake passes CourseOpenId to that callback, reading both values when clicked,
  * so it uses whatever the latest InitOrder set. The cover is downloaded by a coroutine and applied
- * only when the request reports no error.
+ * only when the request reports no error; a row that is reused or disabled drops its unfinished
+ * download, so an older entry's picture never lands on it.
  */
 using LitJson;
 using System.Collections;
@@ -26,10 +28,17 @@
 
     private JsonData courseData;    //课程数据
     private string imgurl;
+    // Placeholder cover taken from the prefab, shown until the entry's own cover has loaded.
+    private Texture defaultCover;
+    // The cover download currently running for this row, if any.
+    private Coroutine coverRoutine;
+    private UnityWebRequest coverRequest;
+    // Texture created by the last finished download; this row owns and frees it.
+    private Texture2D loadedCover;
 
     private UnityAction<int> action;
     /// <summary>
-    /// Parsed from the entry's id; when id is null it keeps its previous value.
+    /// Parsed from the entry's id; when id is null it is reset to 0.
     /// </summary>
     public int CourseOpenId;
 
@@ -37,6 +46,7 @@
     private void Awake()
     {
         headIamge = transform.Find("HeadIamge").GetComponent<RawImage>();
+        defaultCover = headIamge.texture;
         Coursename = transform.Find("Name").GetComponent<Text>();
         CourseAuthor= transform.Find("Author").GetComponent<Text>();
         CourseTime = transform.Find("Time").GetComponent<Text>();
@@ -58,33 +68,51 @@
     }
     public void InitOrder(UnityAction<int> showContent, bool isShow = true)
     {
+        // A pooled row may still show its previous entry: drop that entry's download and cover
+        // before anything of the new entry is applied.
+        CancelCoverLoad();
+        ReleaseCover();
+
         // The cover download starts first and finishes after the text fields are filled.
-        imgurl = courseData["pic_url"].ToString();
-        StartCoroutine(LoadTexture(imgurl));
+        imgurl = courseData["pic_url"] != null ? courseData["pic_url"].ToString() : null;
+        coverRoutine = StartCoroutine(LoadTexture(imgurl));
 
         if (courseData["id"] != null)
         {
             CourseOpenId = int.Parse(courseData["id"].ToString());
+        }
+        else
+        {
+            CourseOpenId = 0;
         }
 
         if (courseData["name"] != null)
         {
             Coursename.text = courseData["name"].ToString();
         }
+        else
+        {
+            Coursename.text = string.Empty;
+        }
 
         if (courseData["author"] != null)
         {
             CourseAuthor.text = courseData["author"].ToString();
         }
+        else
+        {
+            CourseAuthor.text = string.Empty;
+        }
         if (courseData["create_time"] != null)
         {
             CourseTime.text = courseData["create_time"].ToString();
         }
-        // Only status "1" activates the joined marker; this method never deactivates it.
-        if (courseData["status"].ToString()=="1")
+        else
         {
-            isJoinObj.SetActive(true);
+            CourseTime.text = string.Empty;
         }
+        // Only status "1" shows the joined marker; any other or null status hides it.
+        isJoinObj.SetActive(courseData["status"] != null && courseData["status"].ToString() == "1");
 
         // The callback is stored last. The Awake listener picks it up on the next click.
         action = showContent;
@@ -100,18 +128,66 @@
         imgwebRequest.downloadHandler = imgHandlerTexture;
         // The download is cut off after 15 seconds, and the timeout is reported through error.
         imgwebRequest.timeout = 15;
+        coverRequest = imgwebRequest;
         yield return imgwebRequest.SendWebRequest();
+        coverRequest = null;
         // As in the section page, a network error or an HTTP error status is logged and leaves
-        // the image as it was.
+        // the placeholder cover in place.
         if (string.IsNullOrEmpty(imgwebRequest.error))
         {
-            headIamge.texture = imgHandlerTexture.texture;
+            loadedCover = imgHandlerTexture.texture;
+            headIamge.texture = loadedCover;
 
         }
         else
         {
             Debug.Log("UnityWebRequest Error:" + imgwebRequest.error);
         }
+        imgwebRequest.Dispose();
+    }
+
+    /// <summary>
+    /// Stops a cover download that is still running, so its picture can no longer reach this row.
+    /// </summary>
+    private void CancelCoverLoad()
+    {
+        if (coverRoutine != null)
+        {
+            StopCoroutine(coverRoutine);
+            coverRoutine = null;
+        }
+        if (coverRequest != null)
+        {
+            coverRequest.Abort();
+            coverRequest.Dispose();
+            coverRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the placeholder cover back and frees the texture downloaded for the previous entry.
+    /// </summary>
+    private void ReleaseCover()
+    {
+        headIamge.texture = defaultCover;
+        if (loadedCover != null)
+        {
+            Destroy(loadedCover);
+            loadedCover = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelCoverLoad();
+    }
+
+    private void OnDestroy()
+    {
+        if (loadedCover != null)
+        {
+            Destroy(loadedCover);
+        }
     }
 
 
